The filter marks which answer checkboxes match the target component's current properties, but only for questions that have predefined answers. Questions that list raw catalogue values, with no Answer definitions, never get any checkbox marked, even when the chosen component plainly holds one of the listed values. Separately, an answer defined without any restriction makes the marking pass fail outright once the component holds the question's property. Marking should cover every shown checkbox of every active question. An answer with nothing to compare should simply stay unmarked instead of breaking the refresh.

The marking work lives in IndicateCurrentComponentPropertiesForQuestion. It works out the property name from question.OSPropertyName and replaces %mob% when the marker is present. Then everything sits inside a single if(question.HasAnswers) block. For each Answer it looks up the checkbox named question code, separator and answer code. It checks that targetComponent.CurrentProperties exists and has the property, takes the answer's first restriction and sets IndicateControl to whether the property's values contain that restriction's PropertyValue. There is no else branch, so a question without predefined answers falls straight through and none of its checkboxes are touched.

That gap matters because such questions are real and shown. PrepareQuestion builds their answer list from the distinct raw values in the query results, and the raw ShowAnswer overload creates one checkbox per value, named from value.ToString(). The user sees a list of values. When a component is chosen that holds one of them, nothing tells the user which one it is, while the predefined-answer questions beside it are marked. Whatever IndicateControl the checkboxes had before keeps standing.

The second weakness is the line that casts ans.Restrictions[0]. It runs only when the checkbox exists and the component has the property, but at that point it assumes every answer has at least one restriction. An answer set up only to label a value, with an empty restriction list, makes that index fail. Restrictions is probably an ArrayList, so the failure is most likely an out-of-range exception. It leaves IndicateCurrentComponentProperties and interrogator.LayoutControlIndications() unfinished, so the remaining questions keep stale marks as well.

The fix stays inside the marking method and adds two small private helpers. The property lookup on the target component does not depend on the answer, so I read it once per question. I take targetComponent.CurrentProperties[osPropertyName] into a local PropertyValuePair when CurrentProperties is not null and propertyExists says the name is there. Otherwise the local is null. The same pair type is what indexing a PropertyValueCollection gives elsewhere in this class, in AddCriteriaForSelectedAnswer, and CurrentProperties supports propertyExists and the indexer the same way, so it is very probably that collection type.

In the predefined-answer branch an answer is marked when that pair is not null, the answer has at least one restriction, and the pair's ContainsValue accepts the first restriction's PropertyValue. That is the same comparison as today, with the restriction count checked before the index. Keeping "first restriction decides" is deliberate. Changing it to "all restrictions" or "any restriction" would change which answers light up for existing catalogues, and nothing here asks for that. The comment about the first restriction stays, extended to say that an answer with none stays unmarked.

In the new raw-value branch, each active value gets its code from ToString(), exactly as ShowAnswer and AddFilteringCriteriaForQuestion build it. The checkbox is marked when the component's pair holds a value whose string form equals that code. I compare by string rather than passing the raw value to ContainsValue for two reasons. The checkbox was named from the string, and what ContainsValue does with an arbitrary object is not something this file shows. Iterating the pair's values through ValueItem.Value is already done in PrepareQuestion, so the helper uses only members this class already touches. Like PrepareQuestion, it skips DBNull values, and it also skips nulls.

Setting the mark is the same three steps in both branches: get the control by name, check for null, assign IndicateControl. I move that into a small helper that takes the control name and the flag. It does what the current found/if/else does, without repeating it per branch. A missing control is still silently ignored, as it is now.

Here is an example for a raw-value question with code heel, whose active values are 10 and 20, where the target component holds 20 under the question's property. Today neither heel:0:10 nor heel:0:20 is touched, so both keep whatever they showed before, typically unmarked. Afterwards heel:0:20 is marked and heel:0:10 is explicitly unmarked. If the component lacks the property, or CurrentProperties is null, both are explicitly unmarked. That matches the rule the predefined-answer branch already follows.

A second example is a predefined-answer question with answers A1, which has one restriction with value "carbon", and A2, which has no restrictions, while the component holds "carbon". Today the loop marks A1, then indexes A2's empty restriction list and throws, and LayoutControlIndications is never reached. Afterwards A1 is marked, A2 is unmarked, and layout of the indications runs. When the component lacks the property, today's code never reaches the index, and it still does not.

I also considered fixing this from the other side, by making ShowAnswer set the indication as checkboxes are created. That would only help on a Refresh that actually rebuilds. IndicateCurrentComponentProperties is the entry point the editors call when the target component changes, with no rebuild involved, so the marking has to be right there.

Some things stay as they are. The method still resolves the property from OSPropertyName, not OSKeyProperty, and the existing comment explains that they may differ. Changing which property is compared would be a separate decision. The boolean coding in GetBooleanQueryCode only affects how predefined answers are looked up during preparation, so it plays no part here. The mobility replacement is unchanged, so a %mob% property still resolves to the clamped level. IndicateCurrentComponentProperties still walks the parallel activeQuestions and activeQuestionAnswers lists and then lays out the indications. Its summary gets a clause saying that value-list questions are covered too.

Callers do not change. The editors call IndicateCurrentComponentProperties with no arguments, and the signature and public surface are the same. The only difference they can notice is that more checkboxes carry a mark, and that a catalogue with an unrestricted answer no longer breaks the marking pass.

A test should build a filter over a category with one raw-value question. It should give the target component a CurrentProperties holding one of the listed values, call IndicateCurrentComponentProperties, and check that exactly that value's checkbox has IndicateControl set. A second case should include an answer with an empty restriction list. With the component holding the question's property, the call should complete and leave that checkbox unmarked while a matching restricted answer is marked. A third case should clear CurrentProperties and check that every checkbox of both questions ends up unmarked.

@@ -317,7 +317,8 @@
 
 
 		/// <summary>
-		/// Indicates any answers that match the current <see cref="ComponentStatus"/> assigned to this filter
+		/// Indicates any answers that match the current <see cref="ComponentStatus"/> assigned to this filter,
+		/// both for questions with predefined answers and for questions listing raw values.
 		/// </summary>
 		public void IndicateCurrentComponentProperties()
 		{
@@ -333,6 +334,11 @@
 			interrogator.LayoutControlIndications();
 		}
 
+		/// <summary>
+		/// Marks the answer checkboxes of one question according to the values held by the target component.
+		/// </summary>
+		/// <param name="question"><see cref="Question"/> whose checkboxes are marked.</param>
+		/// <param name="activeAnswers">The <see cref="Answer"/>s or raw values shown for this Question.</param>
 		private void IndicateCurrentComponentPropertiesForQuestion(Question question, ArrayList activeAnswers)
 		{
 			// This uses OSPropertyName, not the OSKeyProperty used when answers were prepared, so
@@ -341,37 +347,67 @@
 			if (question.OSPropertyName.IndexOf("%mob%") > -1)
 				osPropertyName = ReplaceMobilityInString(question.OSPropertyName);
 
+			// When the component has no current properties, or lacks this property, every checkbox
+			// for the question is unmarked.
+			PropertyValuePair currentValues = null;
+			if(targetComponent.CurrentProperties != null && targetComponent.CurrentProperties.propertyExists( osPropertyName) )
+				currentValues = targetComponent.CurrentProperties[osPropertyName];
+
 			if(question.HasAnswers)
 			{
 				foreach(Answer ans in activeAnswers)
 				{
-					InterrogatorControl ic = interrogator.GetInterrogatorControl(question.QuestionCode + CodeSeparator + ans.AnswerCode);
-					if(ic != null)
+					bool found = false;
+					// Only the first restriction of each answer decides the mark; an answer without
+					// restrictions has nothing to compare and stays unmarked.
+					if(currentValues != null && ans.Restrictions.Count > 0)
 					{
-						bool found = false;
-						// When the component has no current properties, or lacks this property,
-						// every checkbox for the question is unmarked.
-						if(targetComponent.CurrentProperties != null && targetComponent.CurrentProperties.propertyExists( osPropertyName) )
-						{
-							// Only the first restriction of each answer decides the mark, so an
-							// answer must have at least one restriction.
-							Restriction currentRestriction = (Restriction)ans.Restrictions[0];
-							if(targetComponent.CurrentProperties[osPropertyName].ContainsValue(currentRestriction.PropertyValue))
-							{
-								found = true;
-							}
-						}
-						
-						if(found)
-						{
-							ic.IndicateControl = true;
-						}
-						else
-						{
-							ic.IndicateControl = false;
-						}
+						Restriction currentRestriction = (Restriction)ans.Restrictions[0];
+						found = currentValues.ContainsValue(currentRestriction.PropertyValue);
 					}
-				}
+					SetControlIndication(question.QuestionCode + CodeSeparator + ans.AnswerCode, found);
+				}
+			}
+			else
+			{
+				foreach(object answerValue in activeAnswers)
+				{
+					// Raw value checkboxes are named from the value's string, so the component's
+					// values are compared by their strings as well.
+					string answerCode = answerValue.ToString();
+					bool found = currentValues != null && HoldsValueWithCode(currentValues, answerCode);
+					SetControlIndication(question.QuestionCode + CodeSeparator + answerCode, found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether any value of the supplied <see cref="PropertyValuePair"/> has the given string form.
+		/// </summary>
+		/// <param name="values"><see cref="PropertyValuePair"/> whose values are checked.</param>
+		/// <param name="answerCode">The string form of the raw answer value.</param>
+		private bool HoldsValueWithCode(PropertyValuePair values, string answerCode)
+		{
+			foreach(ValueItem vi in values.values)
+			{
+				object value = vi.Value;
+				if(value != null && value.GetType() != typeof(System.DBNull) && value.ToString() == answerCode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the indication of the named checkbox, if it is shown.
+		/// </summary>
+		/// <param name="controlName">Name of the <see cref="InterrogatorControl"/> to mark.</param>
+		/// <param name="indicate">Whether the control is marked.</param>
+		private void SetControlIndication(string controlName, bool indicate)
+		{
+			InterrogatorControl ic = interrogator.GetInterrogatorControl(controlName);
+			if(ic != null)
+			{
+				ic.IndicateControl = indicate;
 			}
 		}
 
